The three queries that read service types manage their data reader in an old long-hand way. The reader is opened ahead of the block that protects it and closed by hand after a long run of field reads, so nobody can see at the opening line that it gets closed. It also stays in scope after it is closed. Two of the lookups declare the row object as null before the loop, although it matters only inside one pass. Limit both to the code that uses them. Results, row order and exceptions must stay the same, and the shared connection must still be freed on failure.

All three methods follow the same pattern. They call cmd.ExecuteReader() into a local named dr, enter a try block, loop over dr.Read(), and call dr.Close() in a finally block at the bottom. That is correct today. The weakness is in how it reads: the opening and the closing are two halves of one decision, and the whole field-by-field mapping sits between them.

The pattern also leaves dr in scope for the rest of the method. After the finally block, the name still refers to a reader that has been closed, and the compiler would accept a read from it just before the return. Nothing does that now, but the declaration permits something that can never be right. A using statement removes that possibility, because dr exists only inside its braces.

The row variable has a smaller version of the same problem. In the lookups by window and by player, obj starts as null before the loop and is assigned a new queueservertype on every pass. The window lookup even carries a comment explaining that the outer declaration does not make the list entries share one object. A comment that has to calm the reader about a declaration suggests that the declaration is in the wrong place. Declared inside the loop, obj is plainly one object per row. The search does not have the null declaration, so only its reader handling needs to change there.

I choose a using statement with a parenthesised resource and its own braces, not the newer declaration form that lasts until the end of the enclosing scope. The newer form needs a recent language version, which I would have to check for this project, and it would keep the reader open until the method returns. The braces end the reader's life exactly where the finally block ends it now. They also take the place of the try braces one for one, so the mapping code between them keeps its indentation and does not have to be touched.

Moving the opening into the existing try block is the other obvious option. It would need dr to start as null and a null check before the close, which is more ceremony than there is now. Sharing the reading loop between the methods is a larger matter that affects which fields get filled, so I leave it out.

Failure at the opening behaves the same both ways. Under the present lines, if ExecuteReader throws, the try block has not been entered, so no close is attempted and the exception reaches the caller. With using, the resource expression is evaluated before the protected region begins, so again there is nothing to dispose and the same exception comes out. The comment that explains this by reference to the try block has to be reworded, since that block is gone.

Take a window "W1" linked to two service types, "A" and "B". Today the loop runs twice, adds two separate objects to the list, closes dr in finally and returns the list with "A" and "B" in the order the server sent them. With the new lines the loop also runs twice, each pass declares its own obj, the reader is disposed at the closing brace, and the same two entries come back. For a window with no links, Read() returns false at once, the reader is closed, and the list is empty in both cases.

Now suppose a field read throws on row "B". At present the finally block closes dr and the exception travels on, so the caller gets no list. With using, leaving the block through the exception disposes the reader and the same exception travels on. Disposing a MySqlDataReader closes it, so the shared connection is available for its next command just as it is after the explicit Close. This matters because the connection cannot serve another command while a reader is still open on it.

In the search, the single block covers both result sets, since the count and the page come from one reader. It has to stay one block that reaches past the last result.Objs.Add(obj), which is exactly what the present try braces enclose. The result object is returned after the reader is closed, and that order is kept. Method signatures do not change either, so callers have nothing to adapt.

Two comments need attention beyond the code. The summary at the top says each reader is closed in finally, which would become false, and the note about freeing the connection belongs beside the using line once the finally block is gone. A test should pin down that two linked rows give two distinct objects, that an unmatched player gives an empty list, and, most usefully, that after a field read throws, another command can run on the same connection. That last case is the reason the closing must not depend on the loop finishing.

@@ -4,7 +4,7 @@
  * column. Each method writes its SQL with @ placeholders, swaps them for ?, binds values as
  * MySqlParameter objects, and runs the command on the class's shared conn and trans, so the caller
  * decides the transaction through those fields. Rows are copied field by field through
- * GetValueByReaderFieldName. Each reader is closed in finally before the connection runs another
+ * GetValueByReaderFieldName. A using block closes each reader before the connection runs another
  * command. The search sends a COUNT query and the page query as one batch and reads the two result
  * sets in that order.
  */
@@ -45,20 +45,18 @@
 
 			cmd.Parameters.Add(wWinID);
 
-			// obj is declared outside the loop but replaced on every row, so each list entry is
-			// its own object.
-			queueservertype obj = null;
 			List<queueservertype> list = new List<queueservertype>();
-			// The reader is opened before the try block, so if execution fails there is nothing to
-			// close.
-			MySqlDataReader dr = cmd.ExecuteReader();
-			try
+			// Leaving the using block closes the reader and frees the shared connection for the
+			// next command, even when a field read throws partway through. If execution itself
+			// fails, no reader exists and there is nothing to close.
+			using (MySqlDataReader dr = cmd.ExecuteReader())
 			{
 				// The statement has no ORDER BY, so rows arrive in whatever order the server
 				// returns them.
 				while (dr.Read())
 				{
-					obj = new queueservertype();
+					// Each row gets its own object, so no two list entries share one.
+					queueservertype obj = new queueservertype();
 					// Each read names its column as it appears in the result set and passes a type
 					// tag that matches the cast in front of it, for example "int" with (int).
 					// Renaming a column means changing both the SQL and this name.
@@ -122,12 +120,6 @@
 					obj.AutoYYCount = (int)GetValueByReaderFieldName(dr, "AutoYYCount", "int");
 					list.Add(obj);
 				}
-			}
-			finally
-			{
-				// Closing the reader in finally frees the shared connection for the next command,
-				// even when a field read throws partway through.
-				dr.Close();
 			}
 			return list;
 		}
@@ -281,8 +273,7 @@
 			cmd.Connection = conn;
 			cmd.Transaction = trans;
 
-			MySqlDataReader dr = cmd.ExecuteReader();
-			try
+			using (MySqlDataReader dr = cmd.ExecuteReader())
 			{
 				// COUNT(*) always yields exactly one row, so this Read needs no check.
 				dr.Read();
@@ -354,10 +345,6 @@
 					result.Objs.Add(obj);
 				}
 			}
-			finally
-			{
-				dr.Close();
-			}
 			// When nothing matches, COUNT(*) still yields 0, so the result has Total 0 and an
 			// empty Objs.
 			return result;
@@ -382,14 +369,12 @@
 
 			cmd.Parameters.Add(wPlayerID);
 
-			queueservertype obj = null;
 			List<queueservertype> list = new List<queueservertype>();
-			MySqlDataReader dr = cmd.ExecuteReader();
-			try
+			using (MySqlDataReader dr = cmd.ExecuteReader())
 			{
 				while (dr.Read())
 				{
-					obj = new queueservertype();
+					queueservertype obj = new queueservertype();
 					obj.TypeID = (string)GetValueByReaderFieldName(dr, "TypeID", "string");
 					obj.GroupID = (string)GetValueByReaderFieldName(dr, "GroupID", "string");
 					// SELECT * reads queueservertype alone, so GroupName is that table's own
@@ -446,10 +431,6 @@
 					list.Add(obj);
 				}
 			}
-			finally
-			{
-				dr.Close();
-			}
 			// Never null; an unmatched player gives an empty list.
 			return list;
 		}
